Our completion tests check the rule that built-in functions newer than the database's compatibility level are not offered, but only at level 130. A function that is always hidden, or always shown, would pass just as well. The tests should cover a level below and a level above 130 too, so that each function is seen to appear at the level that introduces it. Existing cases must keep running at 130.

The rule about compatibility levels is checked at a single point today. The tail of the signature help test asks for the function candidates after "SELECT " and expects STRING_SPLIT to be there and STRING_AGG to be absent. That is one level and one outcome per function. If STRING_AGG were missing from the function list altogether, or STRING_SPLIT had no minimum level at all, both assertions would still hold. What the comment above them claims, that newer functions are held back, is really a claim about a boundary, and a boundary needs a value on each side.

The cause lies in the helpers. At passes the literal 130 to SqlCompletionAnalyzer.Analyze, and Candidates always builds from an unmodified Snapshot(), so no test can ask for another level through them. I give both an optional compatibilityLevel that defaults to 130. Every present call leaves the argument out, so At still hands 130 to Analyze. In Candidates the level is assigned to the snapshot before BuildCandidates runs; the snapshot most likely carries 130 already, since the comment in the old check names that level, so the default should change nothing there.

The level reaches the code under test twice, once through the context and once through the metadata. I can't tell from these lines which of the two decides what is offered, so the new test passes the same level to both helpers. Setting only one would describe a database that disagrees with itself, and the result would rest on an implementation detail. Writing out the Analyze and BuildCandidates calls inside the test would also work, but it would repeat the caret splitting that At already does.

The check becomes a theory of its own, because it has little to do with signature help or hover notes, and three rows read better than three copies of the same block. At 120 neither function is expected, at 130 only STRING_SPLIT, and at 140 both. Those levels follow SQL Server itself: STRING_SPLIT needs 130, and STRING_AGG arrives with the 2017 release, whose level is 140. The 130 row keeps both of the old assertions in force. For the same "SELECT |" input, the present lines can only ever send 130 to the analyzer, while the new rows send 120, 130 and 140 in turn.

The 120 row has a trap: it expects two absences, and an empty list would satisfy both. So every row also expects DATEADD, an old function that should be offered whatever the level. I compare a bool with functions.Contains for the two gated names, which keeps the expectation for each level in the row where it can be read at a glance. It still has to be checked that the function table gates STRING_AGG at exactly 140; if the last row fails, the table's minimum level is the first thing to look at.

@@ -53,18 +53,21 @@
         }
 
         /// <summary>Analyzes sql as one statement with the caret at '|'.</summary>
-        private static CompletionContext At(string sql, List<DatabaseObjectMetadata> locals = null, List<DeclaredVariableInfo> variables = null)
-        {
-            // The '|' is dropped, so the caret offset equals the length of the text before it. 130
-            // is the compatibility level.
+        private static CompletionContext At(string sql, List<DatabaseObjectMetadata> locals = null, List<DeclaredVariableInfo> variables = null,
+            int compatibilityLevel = 130)
+        {
+            // The '|' is dropped, so the caret offset equals the length of the text before it.
             int caret = sql.IndexOf('|');
-            return SqlCompletionAnalyzer.Analyze(sql.Substring(0, caret), caret, sql.Substring(caret + 1), locals, 130, variables, null);
-        }
-
-        private static List<CompletionItem> Candidates(CompletionContext context)
-        {
+            return SqlCompletionAnalyzer.Analyze(sql.Substring(0, caret), caret, sql.Substring(caret + 1), locals, compatibilityLevel, variables, null);
+        }
+
+        /// <summary>A test at another compatibility level passes the same one here and to At.</summary>
+        private static List<CompletionItem> Candidates(CompletionContext context, int compatibilityLevel = 130)
+        {
+            MetadataSnapshot snapshot = Snapshot();
+            snapshot.CompatibilityLevel = compatibilityLevel;
             // Uses default completion settings; the debug-report helper passes null instead.
-            return SqlCompletionAnalyzer.BuildCandidates(context, Snapshot(), new SettingsManager.SqlCompletionSettings());
+            return SqlCompletionAnalyzer.BuildCandidates(context, snapshot, new SettingsManager.SqlCompletionSettings());
         }
 
         private static string[] Names(IEnumerable<CompletionItem> items, CompletionItemKind kind)
@@ -275,10 +278,21 @@
             string notes = SqlCompletionAnalyzer.FunctionDocumentation("dateadd");
             Assert.Contains("DATEADD(datepart, number, date)", notes);
             Assert.Contains("Adds number intervals", notes);
-            // Functions newer than the database's compatibility level (130) are not offered.
-            string[] functions = Names(Candidates(At("SELECT |")), CompletionItemKind.Function);
-            Assert.Contains("STRING_SPLIT", functions);
-            Assert.DoesNotContain("STRING_AGG", functions);
+        }
+
+        [Theory]
+        [InlineData(120, false, false)]
+        [InlineData(130, true, false)]
+        [InlineData(140, true, true)]
+        public void FunctionsNewerThanTheCompatibilityLevelAreNotOffered(int level, bool offersSplit, bool offersAgg)
+        {
+            CompletionContext context = At("SELECT |", compatibilityLevel: level);
+            string[] functions = Names(Candidates(context, level), CompletionItemKind.Function);
+            // An old function is there at every level, so an empty list cannot pass for a filtered one.
+            Assert.Contains("DATEADD", functions);
+            // STRING_SPLIT needs level 130 and STRING_AGG level 140.
+            Assert.Equal(offersSplit, functions.Contains("STRING_SPLIT"));
+            Assert.Equal(offersAgg, functions.Contains("STRING_AGG"));
         }
 
         [Fact]
